The ship upgrade reply handler decides twice, once for the field stage and once for every other stage, whether the upgrade takes time and its dialog should close. The two copies can drift apart, and only one explains the rule. The rule should exist once, with each stage closing its dialog exactly as today.

Both sides of the FieldStage check start a local bWaitUpgrade at false, compare ack.StartTime with ack.CompleteTime, set the flag to true when they differ, and then test it. The question concerns only the reply, so the stage has no bearing on the answer. The copies exist because the flag is declared inside each branch instead of ahead of them. Only the field-stage copy has a comment on what differing times mean, so someone reading the other branch has to work it out again, and a change to the rule could easily reach just one of them.

I will declare bWaitUpgrade once, before the stage check, and initialise it straight from the comparison. The comment moves with it and is reworded to cover whichever dialog the stage uses. I considered folding the two closing blocks together as well, but they work on different dialog types, ShipUpgradeInCarrierDlg and ShipUpgrade2Dlg, and the second does a FindUIForm check before it fetches anything. Merging those would risk changing which form gets looked up, so only the shared decision moves. A separate helper method seems too much for one comparison used within a single handler.

The results stay the same. With StartTime 100 and CompleteTime 160, the present lines set the flag to true in whichever branch runs, and the single comparison also gives true, so the dialog is closed if it is open. With 100 and 100 both forms give false and the dialog is left alone. A CompleteTime earlier than StartTime still counts as different, because the test remains an inequality and not an ordering.

Outside the field stage, the comparison now happens before controller.SetUpgrade(info) instead of after it. That call receives the work record and not the reply, so it should have no influence on the two times. The handler keeps its signature, so the ByteBuffer overload that hands it a parsed reply is unaffected. A test should cover equal and differing times on both kinds of stage, four cases in all, and check whether the matching dialog closes.

@@ -158,19 +158,15 @@
                 }
             }
 
+            // On either kind of stage, the upgrade dialog is closed only when the start and
+            // completion times differ. For example, StartTime 100 with CompleteTime 160 closes it,
+            // while 100 and 100 leave it open.
+            bool bWaitUpgrade = ack.StartTime != ack.CompleteTime;
+
             // The current stage name decides which UI is touched. In FieldStage the carrier
             // upgrade and unit setting dialogs are used; otherwise the territory ship controller
             // and ShipUpgrade2Dlg are used.
             if (GameMain.Instance.mainStage.Equals("FieldStage") == true) {
-                bool bWaitUpgrade = false;
-
-                // The dialog is closed only when the start and completion times differ. For
-                // example, StartTime 100 with CompleteTime 160 closes it, while 100 and 100 leave
-                // it open.
-                if (ack.StartTime != ack.CompleteTime) {
-                    bWaitUpgrade = true;
-                }
-
                 if (bWaitUpgrade == true) {
                     // The in-carrier upgrade dialog is closed only if the lookup returns it and it
                     // is currently visible.
@@ -196,12 +192,6 @@
                 // branch ran.
                 if (controller != null) {
                     controller.SetUpgrade(info);
-                }
-
-                bool bWaitUpgrade = false;
-
-                if (ack.StartTime != ack.CompleteTime) {
-                    bWaitUpgrade = true;
                 }
 
                 if (bWaitUpgrade == true) {
